When the test constructor factory rejects a diagram definition, the error says only "Unexpected diagram type" and never which type. The message should identify the rejected definition and the interfaces it implements, so a failing test shows why nothing matched. The exception type must stay the same.

When no supported interface matches, the method ends by throwing an InvalidOperationException with the fixed text "Unexpected diagram type". That text complains about a type without naming it, although the rejected object is still at hand in diagramDefinition. Whoever reads a failed test has to attach a debugger to learn what arrived. The cause is simply that the message is a constant.

The choice of constructor rests on interfaces, so the class name alone does not explain a miss. In tests the definition may well be a stub or a generated proxy, whose class name says little. I therefore want both the concrete type and the interfaces it implements. I use full names because two interfaces with the same short name in different namespaces would otherwise look like a match that should have worked. I list every interface rather than only diagram-related ones, since filtering would rest on assumptions about how those interfaces inherit from one another.

Take a class Sample.PieDefinition that implements only IBeldazaDiagramDefinition. Today it yields exactly "Unexpected diagram type". Afterwards it yields "Unexpected diagram type: Sample.PieDefinition (implements ...)", with the full name of that one interface in the brackets. If the class also implements IDisposable, System.IDisposable appears in the same list, separated by a comma. Reflection does not promise an order for interfaces, so I sort the names ordinally to keep the message stable.

The exception type stays InvalidOperationException, so code that catches it is unaffected. The old wording remains as the start of the message, but an assertion on the complete text would need updating, and that still has to be checked. The production factory probably keeps its shorter text, so the comment about identical behaviour should promise only the same exception type. A test should pass an unsupported stub and pin down the exception type, the stub's full name and the name of an interface it implements.

@@ -4,6 +4,7 @@
  * with no series, title or axes rather than one built from Structure tables.
  */
 using System;
+using System.Linq;
 using FenteLio;
 
 namespace Beldaza.Core.Diagrams.Construction
@@ -59,9 +60,23 @@
                 };
             }
 
-            // Unknown definition types fail with the same exception as in production, so tests
-            // observe the same behaviour.
-            throw new InvalidOperationException("Unexpected diagram type");
+            // Unknown definition types fail with the same exception type as in production. The message
+            // also says what was passed in, because the class name of a stub rarely explains the miss.
+            throw new InvalidOperationException("Unexpected diagram type: " + DescribeDefinition(diagramDefinition));
+        }
+
+        /// <summary>
+        /// Names the concrete type and all its interfaces, since the dispatch looks at interfaces only.
+        /// </summary>
+        private static string DescribeDefinition(IBeldazaDiagramDefinition diagramDefinition)
+        {
+            Type definitionType = diagramDefinition.GetType();
+            string[] interfaceNames = definitionType.GetInterfaces()
+                .Select(implemented => implemented.FullName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            return string.Format("{0} (implements {1})", definitionType.FullName, string.Join(", ", interfaceNames));
         }
     }
 }
